The scheduler tick test only ever runs with the thread timeout set to 60 minutes. It would therefore still pass if the service ignored the configured value and used a fixed 60. It also checks that maps under the limit stay in the active list, but never that their threads were left to work: a tick that aborted them and kept their entries would go unnoticed. Please make the test cover a second timeout value, and have it show that threads within the limit can still finish normally. Losing live jobs silently would be worse than a stale list entry.

The tick test assigns 60 to Engine.Setup.WindowsServiceThreadTimeOut and then builds its start times from literals that only make sense for that number: the late map starts 61 minutes ago and the run maps 59 minutes ago. With a single value, the test cannot tell a service that reads the setting from one that has 60 written into it. The setting exists so that an operator can change the limit, so this is the part that most needs pinning.

The second gap is in what is checked after the tick. The test joins the late thread within 5000 milliseconds, expects 11 maps in the list, and expects neither "done" nor "late" among them. All of that is about the late thread and the list entries. If the tick called Abort on a run thread but left its map in place, the count would still be 11 and every assertion would hold.

For the first gap I turn the test into a Theory with the values 60 and 120 and derive both ages from the parameter: timeOut plus one minute for the late map, timeOut minus one for the run maps. A separate test with its own literals would repeat the whole arrangement for one changed number. I pick a larger second value rather than a very small one, because the service may treat very short timeouts specially, and that is not what this test is about.

Take 120 as the example. The late map starts 121 minutes ago and must go, while the run maps start 119 minutes ago and must stay. A service with a fixed limit of 60 would treat all of them as late, so the expected count of 11 would fail. Under the present lines the ages are 61 and 59 with the setting at 60, and that same faulty service passes. The case for 60 keeps exactly these ages, so nothing checked today is lost.

For the second gap, the obvious check is IsAlive on each run thread straight after the tick, but that is a race. Abort only requests termination, so a thread that has just been aborted can still report itself alive for a moment, and the check could pass wrongly. It is more reliable to let the threads go and see whether they complete their own code. An aborted thread unwinds out of WaitOne and never reaches the statement after it, so a signal placed there separates the two outcomes without depending on timing.

Waiting therefore takes an optional CountdownEvent and signals it once the wait on release is over. Because the parameter defaults to null, a call that passes only release behaves as before. The late thread is started that way on purpose: it is supposed to be aborted and must not count. The eleven run threads share a CountdownEvent created with a count of 11, so it reaches zero only when every one of them has returned normally. If the tick aborted a single one, the count would stop at 1 and Wait(5000) would return false.

The order inside the try block matters. The late.Join check has to come first, while the event is still unset, because otherwise the late thread could end simply by being released. So release.Set() comes after the existing assertions, followed by the wait on the countdown. The finally block sets the event again, which does no harm to a ManualResetEvent and is still needed when an earlier assertion fails. I leave the CountdownEvent undisposed, since after such a failure the threads may still signal it while the test method is unwinding, and an exception on a background thread could bring down the test process.

Two comments have to follow the behaviour. The one about a start 61 minutes ago is wrong once the timeout varies, so it should speak of one minute either side of the limit. The header should say that the tick test runs once per timeout value and sets the event itself. The one-minute margin stays generous in both cases, because the tick would have to be delayed by a full minute before a run map crossed the limit.

@@ -2,7 +2,9 @@
  * Tests the service's scheduler tick and its session-factory check by calling their private
  * members through reflection. Each test puts scheduled maps into the service's active list, with
  * threads blocked on a shared ManualResetEvent, then calls one private method and checks the list
- * or the service's flags; the finally block sets the event so those threads end.
+ * or the service's flags; the finally block sets the event so those threads end. The tick test runs
+ * once per timeout value, and also sets the event itself to see that the threads under the limit
+ * still finish normally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,29 @@
             return (IList<ScheduledMap>)typeof(PelroTecService).GetField("_activeScheduledMaps", Private).GetValue(service);
         }
 
-        private static Thread Waiting(ManualResetEvent release)
+        private static Thread Waiting(ManualResetEvent release, CountdownEvent ended = null)
         {
             // A background thread still blocked when a test fails does not keep the test process
             // running.
-            var thread = new Thread(() => release.WaitOne()) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                release.WaitOne();
+                // An aborted thread never gets here, so only threads left alone are counted.
+                if (ended != null)
+                    ended.Signal();
+            })
+            { IsBackground = true };
             thread.Start();
             return thread;
         }
 
-        [Fact]
-        public void SchedulerTickDropsFinishedThreadsAndAbortsThoseOverTheTimeOut()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void SchedulerTickDropsFinishedThreadsAndAbortsThoseOverTheTimeOut(int timeOut)
         {
-            Engine.Setup.WindowsServiceThreadTimeOut = 60;
+            // Two values show that the limit comes from the setting and is not a fixed number.
+            Engine.Setup.WindowsServiceThreadTimeOut = timeOut;
             var release = new ManualResetEvent(false);
             var service = new PelroTecService();
             var maps = ActiveMaps(service);
@@ -46,12 +58,14 @@
             finished.Join();
             maps.Add(new ScheduledMap { MapId = "done", Thread = finished, StartDateTime = DateTime.Now });
             var late = Waiting(release);
-            // With the timeout at 60, a start 61 minutes ago is over the limit; the "run" maps,
-            // started 59 minutes ago, are under it.
-            maps.Add(new ScheduledMap { MapId = "late", Thread = late, StartDateTime = DateTime.Now.AddMinutes(-61) });
+            // The late map started one minute more than the timeout ago, so it is over the limit;
+            // the "run" maps, started one minute less than the timeout ago, are under it.
+            maps.Add(new ScheduledMap { MapId = "late", Thread = late, StartDateTime = DateTime.Now.AddMinutes(-(timeOut + 1)) });
+            // Only the "run" threads signal this; the late one is meant to be aborted.
+            var ended = new CountdownEvent(11);
             // eleven live threads: the tick then stops at the thread cap, before any database read
             for (var i = 0; i < 11; i++)
-                maps.Add(new ScheduledMap { MapId = "run" + i, Thread = Waiting(release), StartDateTime = DateTime.Now.AddMinutes(-59) });
+                maps.Add(new ScheduledMap { MapId = "run" + i, Thread = Waiting(release, ended), StartDateTime = DateTime.Now.AddMinutes(-(timeOut - 1)) });
 
             try
             {
@@ -64,6 +78,11 @@
                 // Thirteen maps were added; the finished and the late one are dropped, leaving 11.
                 Assert.Equal(11, maps.Count);
                 Assert.DoesNotContain(maps, m => m.MapId == "done" || m.MapId == "late");
+
+                // Once released, all eleven kept threads must run to their end, which shows that
+                // the tick aborted none of them.
+                release.Set();
+                Assert.True(ended.Wait(5000));
             }
             finally
             {
